When a customer party's turn comes up while the restaurant is at its table limit, that turn is thrown away and a whole new spawn delay begins. A table that frees up a moment later can stand empty for most of that delay, which makes busy service feel oddly quiet. The party should wait instead and come in shortly after a table becomes free, with a pause designers can tune. This includes the party due at opening. At most one party waits, closing cancels it, and no leftover timing from one opening may carry into the next.

The loop gives parties turns. One turn comes as soon as the loop starts, and later ones come when `_nextSpawnTimer` expires. Each turn calls `SpawnRandomParty()` and, in the timed case, immediately sets a new random delay between `_spawnDelayMin` and `_spawnDelayMax`. Nothing in the loop looks at whether a party actually came in.

That matters because `SpawnParty` can refuse. Unless `alwaysSpawn` is set, it tests `RestaurantHasAvailableTables()`, logs that the maximum table occupancy is reached and returns. It returns nothing the loop could act on, so a refused turn looks exactly like a successful one. The new delay starts regardless, and the state of the tables is not considered again until that delay is over.

Take a minimum of 20 and a maximum of 40, and leave the player-count shift aside. The timer expires while the tables are at the limit, the draw for the next delay is 30, and a table frees up 2.5 seconds later. Today the next attempt comes about 30 seconds after the refused one, so the table is idle for more than 27 seconds. If the tables happen to be full again at that later moment, another turn is lost in the same way.

The opening turn has a harsher version of the same problem. For rituals 0 and 1 no timer is set after it, so a refused opening turn leaves only the no-NPC checks to bring anyone in. That is probably rare when a restaurant opens with empty tables, but the loop can presumably also start mid-service, when another peer takes over authority. There the tables may well be full already.

The remedy is to hold the turn inside the loop. Before either `SpawnRandomParty()` call, the loop asks `RestaurantHasAvailableTables()`, and while the answer is no it yields to a new coroutine, `HoldPartyUntilTableIsFree`. That coroutine looks at the tables about once a second. It finishes only when the limit has left room for `_heldPartyDelay` seconds, which defaults to 3.

With the same numbers, the table that frees at 2.5 seconds is noticed at the check around second 3. The short timer starts there and the party arrives at around second 6 or 7. Only then does `NextSpawn` draw the next full delay, so the usual spacing counts from the party's arrival and not from the moment its turn was due.

The pause is there because a party appearing in the very second a table clears would look mechanical. I make it a serialized field so it sits with the other spawn delays and can be tuned. It does not go through `NextSpawn`, because that applies the player-count offset, which is meant for the long delays and could take a value this short below zero. If the limit is reached again during the pause, the short timer goes back to default and the pause starts over.

A simpler option is to set a short retry delay whenever a turn is refused. I decide against it because it mixes two meanings into `_nextSpawnTimer`, runs into the player-count offset again, and writes the refusal message on every attempt. Counting missed turns and releasing them all later is the other obvious route, but it would send a burst of parties whenever several tables clear together. Because the loop itself is what waits, only one turn can be outstanding, and no extra counter or flag is needed.

The wait is wrapped in a `while` and not an `if`. The nested coroutine may hand control back a little after its last look at the tables, and another spawn could take the place in between. Asking again just before `SpawnRandomParty()` means the party goes back to waiting instead of running into the refusal. When there is room from the start, the nested coroutine is never entered, so an opening party still comes in at once, as it does today.

Leftover timing needs attention as well. `StopSpawning` only stops coroutines, and `_nextSpawnTimer` is a field, so its value survives a closing. Suppose the restaurant closes with a timer set and reopens on ritual 1 after that timer has run out. The opening turn calls `SpawnRandomParty()`, the test for a ritual above 1 fails so no fresh timer replaces the old one, and the first pass finds it expired and takes a second turn straight away. With holding in place that stray turn would even wait for a table, so it has to go.

I therefore let `StopSpawning` put the timer back to default, and let `StartSpawning` call `StopSpawning` in place of stopping the coroutines itself. On the same reopening, the first pass then has no old timer to find, and later parties come from the no-NPC checks, as the comment there intends. A held party lives inside a coroutine of this component, so `StopAllCoroutines` should end the hold together with the loop and leave nothing behind to clear.

Some things deliberately stay as they are. `SpawnParty` still refuses a direct call at the limit with the same message, since someone asking for a party right now should get an immediate answer. `SpawnRandomParty` keeps its signature; the tester integration calls it on whatever spawner it finds, and that keeps compiling and behaving the same. A turn that finds a table but cannot pick a suitable party is also still used up, because I have no safe rule for when retrying it would help.

The hold writes one log line when it begins, so someone reading the console can tell a waiting party from a stalled loop. In the loop this largely takes the place of the refusal message, and it does not repeat on each check. If the limit never allows a table, the party waits indefinitely, but today's loop would not bring anyone in under that condition either.

Tests should pin down the timing and the cancellation. With the tables full when the timer expires, no party should appear until room has lasted for the configured pause, and then exactly one should, followed by a normal delay. Losing the table during the pause should restart it. Closing during a hold and then freeing a table should bring nobody in. Reopening on ritual 1 with an old timer that has run out should give one party, not two, and opening with free tables should still spawn without waiting.

@@ -1,8 +1,10 @@
 /*
  * Spawns networked NPC customers for the restaurant while it is open. Awake caches the restaurant,
  * and OnEnable subscribes to its open-state event. On the state authority, opening starts
- * SpawnLoop and closing stops it and sends every NPC away. SpawnLoop spawns a party at once, then
- * checks every second against a TickTimer whose delay is shifted by player count. Each random
+ * SpawnLoop and closing stops it and sends every NPC away. SpawnLoop gives a party its turn at
+ * once, then checks every second against a TickTimer whose delay is shifted by player count. A
+ * turn that comes up at the table limit is held until a table has been free for a moment, and
+ * the next delay is counted from the arrival of the held party. Each random
  * party is gated by a table-occupancy limit set by ritual number, sized by CustomerPartySelector
  * to the largest free seat count, and its members are spawned at one shared spawn point from
  * weighted profiles. Other public methods spawn labelled parties or single NPCs without these
@@ -41,6 +43,13 @@
         /// Delay used once no NPC is left alive, before the player-count offset.
         /// </summary>
         [SerializeField] private float _spawnDelayPostDeath = 10f;
+
+        /// <summary>
+        /// Seconds the table limit must leave room before a held party comes in. It is not shifted
+        /// by player count. The tables are checked about once a second, so the real wait can be
+        /// slightly longer.
+        /// </summary>
+        [SerializeField] private float _heldPartyDelay = 3f;
         
         /// <summary>
         /// Read in OnEnable and OnDisable, so it must be set in Awake, which Unity runs first.
@@ -85,14 +94,20 @@
         {
             if (!HasStateAuthority) return;
             
-            // Stops any running loop first, so repeated open events do not stack loops.
+            // Stops any running loop first, so repeated open events do not stack loops, and every
+            // opening starts without a timer.
+            StopSpawning();
+            StartCoroutine(SpawnLoop());
+        }
+
+        /// <summary>
+        /// Ends the loop together with any party it is holding. The timer is cleared as well, so a
+        /// turn left over from this opening cannot bring in an extra party at the next one.
+        /// </summary>
+        public void StopSpawning()
+        {
             StopAllCoroutines();
-            StartCoroutine(SpawnLoop());
-        }
-
-        public void StopSpawning()
-        {
-            StopAllCoroutines();
+            _nextSpawnTimer = default;
         }
         
         public void UnlockParty(CustomerPartyType partyType)
@@ -127,6 +142,8 @@
 
             if (!alwaysSpawn && !RestaurantHasAvailableTables())
             {
+                // SpawnLoop holds its turns until this check passes, so it is mostly direct calls
+                // that are turned down here.
                 Debug.Log("Maximum table occupancy reached - not spawning customer party.");
                 return;       
             }
@@ -315,6 +332,16 @@
         /// </summary>
         private IEnumerator SpawnLoop()
         {
+            // Cached so that each loop pass does not allocate a new wait.
+            WaitForSeconds checkForSpawnDelay = new WaitForSeconds(1f);
+            
+            // With room at the tables the opening party comes in at once. It only has to wait when
+            // the loop starts with the limit already reached.
+            while (!RestaurantHasAvailableTables())
+            {
+                yield return HoldPartyUntilTableIsFree(checkForSpawnDelay);
+            }
+            
             SpawnRandomParty();
             
             // For rituals 0 and 1 no new timer starts here. Later spawns then come from the no-NPC
@@ -324,8 +351,6 @@
                 NextSpawn(Random.Range(_spawnDelayMin, _spawnDelayMax));
             }
             
-            // Cached so that each loop pass does not allocate a new wait.
-            WaitForSeconds checkForSpawnDelay = new WaitForSeconds(1f);
             while (true)
             {
                 int npcCountAlive = GameManager.NpcActors.Actors.Count(npc => npc.IsAlive);
@@ -350,11 +375,53 @@
                 // branches above has run.
                 if(_nextSpawnTimer.Expired(Runner))
                 {
+                    // The loop itself waits here, so no further turn can come up during a hold.
+                    // Asking again after each hold covers a table that was taken in between.
+                    while (!RestaurantHasAvailableTables())
+                    {
+                        yield return HoldPartyUntilTableIsFree(checkForSpawnDelay);
+                    }
+                    
+                    // The next delay is set after the hold, so it counts from this arrival.
                     SpawnRandomParty();
                     NextSpawn(Random.Range(_spawnDelayMin, _spawnDelayMax));
                 }
                 
                 yield return checkForSpawnDelay;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the table limit has left room for _heldPartyDelay seconds. If the limit is
+        /// reached again in the meantime, that pause starts over.
+        /// </summary>
+        private IEnumerator HoldPartyUntilTableIsFree(WaitForSeconds checkDelay)
+        {
+            Debug.Log("Maximum table occupancy reached - holding the next customer party.");
+            
+            // Not running until a check finds room.
+            TickTimer tableFreeTimer = default;
+            while (true)
+            {
+                yield return checkDelay;
+                
+                if (!RestaurantHasAvailableTables())
+                {
+                    tableFreeTimer = default;
+                    continue;
+                }
+                
+                if (tableFreeTimer.Expired(Runner))
+                {
+                    yield break;
+                }
+                
+                if (!tableFreeTimer.IsRunning)
+                {
+                    // Created directly and not through NextSpawn, because the player-count offset
+                    // could take a delay this short below zero.
+                    tableFreeTimer = TickTimer.CreateFromSeconds(Runner, _heldPartyDelay);
+                }
             }
         }
 
